When someone adds availability to a day that already has a slot and the new hours overlap it, we post two overlapping shifts for the same date and company. The person meant one longer stretch, and the service may well refuse the pair.

Let the code that sets up the calendar's view model choose to have each picked day's overlapping or back-to-back slots sent as one shift, from earliest start to latest end. Separate slots stay separate, and a slot that does not end after it starts goes out untouched. The choice is off by default, so today's submissions do not change.

For every picked day, the accept handler puts two things into `turnos`: the slots already stored for `CompanyCode` on that date, and one new slot built from `HoraInicio` and `HoraFin`. Nothing compares them. The stored slots go in first, the new one follows, and the whole list goes to `PostDisponibilidad`. That works while the hours are apart, which is the only case the existing comment describes.

The gap shows when the hours meet. Take a day holding 09:00-13:00 with options of 12:00-18:00. The present lines produce two shifts for that date, 09:00-13:00 and 12:00-18:00, which both claim the hour from 12:00 to 13:00. Sending the same hours twice is worse still, because a stored 09:00-13:00 and a new 09:00-13:00 go out as two identical shifts. The service probably rejects such pairs, though that has to be checked on its side. Even if it accepts them, they are a poor record of one continuous stretch.

I want this as a choice on the view model and not as a new fixed behaviour. Some people may rely on seeing their slots stay exactly as entered, and the default must not alter what is posted today. The page already assigns `Calendar` on the view model after creating it, so a plain settable property next to `CompanyCode` fits how this class is configured. I call it `MergeOverlapping`. Being a bool auto-property, it starts as false, and a page can set it in code or bind a switch to it later.

The alternative the code suggests is to drop the stored slots of a picked day and send only the new one. That is simpler, but it throws away availability the person did not touch: with 09:00-13:00 stored and 12:00-18:00 added, the morning from 09:00 to 12:00 would be missing from the submission. Another route is to refuse overlapping hours before posting, but that leaves the person to work out the combined range by hand. Joining keeps every hour they have offered.

To do it, each day needs its own list first. I collect the stored slots and the new one into `delDia`, then add that list to `turnos`, either as it is or after joining. With the option off, the order is the same as now, stored slots first and the new one last, and the field values are built by the same expressions. The objects are also fresh `Turno` instances made inside the loop, so extending the end of one during joining does not write into the stored `Disponibilidad` entries.

The joining itself sorts the day's slots by start and walks through them once. Because of the sort, a slot can only meet the last joined one, so a single comparison is enough: if the last end is before the current start, the slot stands alone; otherwise the last slot takes the later of the two ends. With 09:00-13:00 and 12:00-18:00, the start at 12:00 is not after 13:00 and 18:00 is later than 13:00, so the result is the single shift 09:00-18:00. With 09:00-13:00 and 16:00-20:00, 13:00 is before 16:00 and both shifts survive.

Touching slots deserve a deliberate decision. I use a strict comparison, so 09:00-13:00 followed by 13:00-15:00 becomes 09:00-15:00, since there is no gap between them. A slot contained in another, such as 10:00-11:00 inside 09:00-13:00, leaves the end at 13:00 because the end only ever moves later. That matters because simply copying the last slot's end would shorten the day to 11:00.

There is one input that would go wrong silently. The new slot's start and end are both computed from the same `dia`, so options of 22:00 to 02:00 presumably give an end that lies before the start. If that slot entered the sweep beside a stored 21:00-23:00, its 22:00 start would count as overlapping, its end would not be later than 23:00, and it would vanish from the submission. So any slot whose end is not after its start is set aside and appended unchanged, leaving the service to judge it exactly as it does without the option. Interpreting such hours as an overnight slot is a separate question, and I leave it alone.

Joining stays within a picked day. A stored slot that runs past midnight can still overlap a slot on the following date, and the two will go out separately. Combining across dates would make one shift represent two picked days, which is a larger change in meaning than this need calls for.

The times are strings on `Turno`, so I read them back with `AlvatecStringToDateTime`, which the loop already applies to stored starts. It is now also applied to ends and to freshly formatted values, but only with the option on. The two Alvatec helpers are probably inverses of each other; that is worth confirming. When a slot grows, I copy the original end string across, so no stored value is reformatted on the way out.

Tests should first pin the default: a stored 09:00-13:00 plus a new 12:00-18:00 still gives two shifts in that order. With the option on, they should cover overlap, touching, containment, a real gap, an exact repeat collapsing to one shift, and the 22:00 to 02:00 case surviving next to 21:00-23:00. A case with two picked days should show that each date keeps its own shift. The comments describing what a day contributes need to mention the joined form too, otherwise they would be true only with the option off.

@@ -2,7 +2,8 @@
  * Collects the days picked on the availability calendar and, on accept, posts them as availability
  * shifts for the company in CompanyCode. Each picked day contributes the slots already stored for
  * that company on that date, plus one new slot built from the calendar options' start and end
- * hours. The whole list is converted and sent through the schedule service. Calendar and
+ * hours. With MergeOverlapping set, the slots of a day that overlap or touch are first joined into
+ * one shift. The whole list is converted and sent through the schedule service. Calendar and
  * CompanyCode must be set before the accept command runs, because the command reads both.
  */
 using IntranetAlvatec.Classes;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Availability calendar: the days picked on the month get the hours chosen on the options page
-    /// for the company shown, added to the slots those days already have.
+    /// for the company shown, added to the slots those days already have or, if MergeOverlapping is
+    /// set, joined with the ones they overlap or touch.
     /// </summary>
     public class CalendarDispoViewModel : ViewModelBase
     {
@@ -36,6 +38,12 @@
 
         public CalendarPro Calendar { get; set; }
         public string CompanyCode { get; set; }
+
+        /// <summary>
+        /// When true, the slots of a picked day that overlap or touch are sent as one shift, from the
+        /// earliest start to the latest end. Off by default: every slot is sent as its own shift.
+        /// </summary>
+        public bool MergeOverlapping { get; set; }
 
         public ICommand AceptarCommand => new Command(AceptarCommandExecuted);
 
@@ -65,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Joins the slots of one day that overlap or touch. A slot that does not end after it starts
+        /// cannot be compared with the others, so it is kept as it is, after the joined ones.
+        /// </summary>
+        private static List<Turno> JoinOverlapping(List<Turno> delDia)
+        {
+            var unidos = new List<Turno>();
+            var sueltos = new List<Turno>();
+            foreach (var turno in delDia.OrderBy(x => x.StartDateTime.AlvatecStringToDateTime()))
+            {
+                var inicio = turno.StartDateTime.AlvatecStringToDateTime();
+                var fin = turno.EndDateTime.AlvatecStringToDateTime();
+                if (fin <= inicio)
+                {
+                    sueltos.Add(turno);
+                    continue;
+                }
+                // The slots come sorted by start, so only the last joined one can reach this one.
+                var ultimo = unidos.LastOrDefault();
+                if (ultimo is null || ultimo.EndDateTime.AlvatecStringToDateTime() < inicio)
+                {
+                    unidos.Add(turno);
+                }
+                else if (ultimo.EndDateTime.AlvatecStringToDateTime() < fin)
+                {
+                    ultimo.EndDateTime = turno.EndDateTime;
+                }
+            }
+            unidos.AddRange(sueltos);
+            return unidos;
+        }
+
         private async void AceptarCommandExecuted()
         {
             // IsBusy blocks a second submission while one is in flight, and nothing is sent when
@@ -79,16 +119,20 @@
             foreach (var dia in _dias)
             {
                 // Existing slots are sent again along with the new one. For example, a day holding
-                // 09:00-13:00 with options of 16:00-20:00 yields two shifts for that date.
-                turnos.AddRange(disponibles.Where(x => x.IdCompany == CompanyCode && x.StartTime.AlvatecStringToDateTime().Date == dia)
-                    .Select(x => new Turno { ShiftType = "DISPONIBILIDAD", IdCompany = CompanyCode, StartDateTime = x.StartTime, EndDateTime = x.EndTime }));
-                turnos.Add(new Turno
+                // 09:00-13:00 with options of 16:00-20:00 yields two shifts for that date. Options of
+                // 12:00-18:00 also yield two, or just 09:00-18:00 when MergeOverlapping is set.
+                var delDia = disponibles.Where(x => x.IdCompany == CompanyCode && x.StartTime.AlvatecStringToDateTime().Date == dia)
+                    .Select(x => new Turno { ShiftType = "DISPONIBILIDAD", IdCompany = CompanyCode, StartDateTime = x.StartTime, EndDateTime = x.EndTime })
+                    .ToList();
+                delDia.Add(new Turno
                 {
                     ShiftType = "DISPONIBILIDAD",
                     IdCompany = CompanyCode,
                     StartDateTime = (dia + Calendar.Options.HoraInicio).ToAlvatecDateTimeString(),
                     EndDateTime = (dia + Calendar.Options.HoraFin).ToAlvatecDateTimeString()
                 });
+                // Joining stays within the day, so every picked day still sends its own shifts.
+                turnos.AddRange(MergeOverlapping ? JoinOverlapping(delDia) : delDia);
             }
             var response = await ViewModelLocator.Resolve<ICuadranteService>().PostDisponibilidad(turnos.TurnosToCuadrante(CrossBase<AppCfg>.Current.IdEmpleado, CompanyCode));
             IsBusy = false;
